Once the dynamic functions of a load cycle have been calculated, nobody can tell which load segments were merged into which section. The grouping decides where one stretch of dynamic curves ends and the next begins, yet it is lost as soon as the next section opens, so a caller has to repeat the section rules to explain or label a curve. The calculation should offer, for reading only, the segments of every section it defined, in cycle order and each section once, even for a one-segment cycle. Construction and the resulting curves must stay as they are.

The calculation keeps one section at a time in CurrentSection. A segment either extends that section or goes through CalculateSection, which defines the dynamic functions and then overwrites CurrentSection with a new LoadSection for the segment in hand. The only public result is CurveFunctions. Nothing remembers which segments contributed to the section that has just been replaced, so the grouping vanishes at exactly the moment it becomes final.

Exposing CurrentSection would not be enough. It only ever shows the latest section, and in one case even that is misleading. When the last segment belongs to the running section, CalculateSection extends and defines that section, then still opens a fresh one for the same segment, and the final condition leaves the fresh one undefined. Whoever read CurrentSection afterwards would find a section that has no dynamic functions behind it. The record therefore has to be made where a section is defined, not where one is opened.

I could keep the LoadSection objects themselves, but they carry ExtendDuration, so handing them out would let a reader stretch a finished section. They also would not directly answer the question, which is about segments. A list of segment lists, typed as IReadOnlyList on both levels, says precisely what went into each section and needs no new type. Repeating the grouping rules in a separate pass over the segments is the other option, but then two copies of the rules could drift apart.

So I keep the segments of the open section in a list beside CurrentSection, and add a segment to it wherever the section is extended. When a new section opens, a new list starts with that segment. The list is replaced and never cleared, because the finished one now belongs to the result. The two calls to DefineDynamicFunctionsForSection go through one small method, DefineCurrentSection, which makes the same call and then stores the list. That keeps defining and recording from separating later.

Take segments A, B and C, where A and C start sections and C is the last. Today A and B extend the first section, C causes it to be defined, and a section for C is opened and defined; afterwards only the section for C is still held. With the new lines the curves come from the same calls in the same order, and DefinedSections reads [A, B], [C]. If C does not start a section, it is added to the running one before the definition, and the result is the single entry [A, B, C]. The list opened for C after that is never stored, since its section is never defined.

The awkward input is a cycle of one segment that is itself flagged as a section start. CalculateSection then defines the section that was already open, without having added the segment to it, and immediately defines a second one for the same segment. Storing blindly would give an empty entry followed by [A]. I skip the store when the list is empty, so the result is just [A]. I leave the double definition itself alone, because dropping it could change the curves, and that is not what is wanted here.

Callers construct this class with the segments, the curve functions and the motor inertia, and that keeps working because the constructor signature is untouched. DefinedSections is empty until segments have been handled and fills as the walk proceeds, so it is meant to be read after the calculation; the comment on the property says so. The header comment also gains a sentence about it.

Tests should pin down four cases: several sections with a flagged last segment, a last segment that joins the running section, a single unflagged segment, and a single flagged one. The last two should each give one entry with one segment. I read the last-segment conditions from their names, so the single-segment cases still have to be checked against the real predicates. A further test could compare the curve functions for a mixed cycle with today's values.

@@ -3,7 +3,8 @@
  * advances Time by each duration. Each segment gets its own torque and electrical-torque function
  * over its time range. Consecutive segments are merged into sections, opened by the first segment
  * or by a segment flagged IsStartOfSection. A section's dynamic functions are defined once the
- * next section begins or the last segment is reached.
+ * next section begins or the last segment is reached. The segments merged into each defined
+ * section are kept in DefinedSections, so that the grouping can be read after the calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,19 @@
 internal class DynamicFunctionsCalculation : FunctionsCalculationBase
 {
     private double _motorInertia;
+    private readonly List<IReadOnlyList<LoadSegment>> _definedSections = new();
+
+    // Segments merged into CurrentSection so far. Replaced, never cleared, when a new section
+    // opens, because a finished list is handed over to _definedSections.
+    private List<LoadSegment> _currentSectionSegments = new();
+
     public ContinuousFunctions CurveFunctions { get; }
+
+    /// <summary>
+    /// The segments of every section whose dynamic functions have been defined, in cycle order.
+    /// Empty before the calculation and complete once the last segment has been handled.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<LoadSegment>> DefinedSections => _definedSections;
 
     public DynamicFunctionsCalculation(List<LoadSegment> loadSegments, ContinuousFunctions curveFunctions, double motorInertia) : base(loadSegments)
     {
@@ -47,6 +60,7 @@
         else
         {
             CurrentSection.ExtendDuration(currentTimeRange);
+            _currentSectionSegments.Add(currentSegment);
         }
     }
 
@@ -58,15 +72,30 @@
     private void CalculateSection(LoadSegment currentSegment)
     {
         if (IsLastSegmentWhatIsPartOfTheSection(currentSegment))
+        {
             CurrentSection.ExtendDuration(GetTimeRangeForSegment(currentSegment, Time));
+            _currentSectionSegments.Add(currentSegment);
+        }
 
-        ContinuousFunctionsCalculator.DefineDynamicFunctionsForSection(CurrentSection, CurveFunctions);
+        DefineCurrentSection();
 
         CurrentSection = new LoadSection(currentSegment, GetTimeRangeForSegment(currentSegment, Time));
+        _currentSectionSegments = new List<LoadSegment> { currentSegment };
 
         if (IsLastSegmentWhatIsANewSection(currentSegment))
         {
-            ContinuousFunctionsCalculator.DefineDynamicFunctionsForSection(CurrentSection, CurveFunctions);
+            DefineCurrentSection();
         }
     }
+
+    private void DefineCurrentSection()
+    {
+        ContinuousFunctionsCalculator.DefineDynamicFunctionsForSection(CurrentSection, CurveFunctions);
+
+        // If the only segment of a cycle is flagged as a section start, the section opened up front
+        // is defined before any segment was added to it. The segment is recorded with the section
+        // that is opened for it right afterwards.
+        if (_currentSectionSegments.Count > 0)
+            _definedSections.Add(_currentSectionSegments);
+    }
 }
